Dates set through SetDate do not always read back as they were set. A year of 4096 or more comes back as a different, much earlier year, so a far-future date such as 9999-12-31 silently turns into one in the nineteenth century. An int too large for its 16-bit field is likewise cut down to some unrelated number. Any value that fits in a field should be stored in full, negatives included, with year, month and day still reading as at least 1. An int that does not fit should be refused with an argument exception, leaving the date untouched. The byte layout stays as it is.

SetDate splits each field into a low byte and a high byte, but the high byte goes through a mask of 0x0f, so only twelve of the sixteen bits survive. GetYear puts the two bytes together without any such mask. The writing side is therefore narrower than both the storage and the reading side, and whatever sits in the top four bits is lost without a sign of it.

For hours, minutes and similar fields this never shows, because sensible values are far below 4096. The year is the field where it matters. Year 9999 is 0x270F; the present lines store 0x0F and then 0x07, which reads back as 0x070F, or 1807. Since 9999 is the usual way to say that something never ends, such a date landing in the past is about the worst result possible. Year 4096 is odder still: both bytes become zero and GetYear raises the result to 1.

The int overload has a related hole. It casts each argument straight to short, so the upper half of the int vanishes before the mask is even applied. A milliseconds argument of 70000 becomes 4464 through the cast and is then stored as 368, which looks like a perfectly good milliseconds value. Widening the mask alone would merely change that wrong answer to 4464, so both steps need attention if a set value is to be trusted.

For the mask, the fix is to keep all eight bits of the high byte in every field, not only in the year. The order of the fields and the low-byte-first pairs stay as they are, and any value from 0 to 4095 produces exactly the same bytes as before. Year 9999 becomes 0x0F and 0x27 and reads back as 9999. Code elsewhere that consumes these bytes probably combines both of them as GetYear does, but it is worth checking that nothing relies on the upper four bits being clear.

For the oversized ints I prefer an exception to clamping. Clamping 70000 to 32767 would swap one invented number for another, and the caller would still not learn that the input was wrong. ArgumentOutOfRangeException carries the parameter name and the offending value, which points straight at the mistake. All eight arguments are converted before the short overload runs, so a refused call writes no byte and the earlier date survives whole. I limit the check to what fits in a short and do not test for real months or hours, because the zero defaults have to remain acceptable and GetDateTime already leaves calendar validity to the DateTime constructor.

Negative values need a decision, since the mask currently alters them as well: -1 is stored as 0xFF and 0x0F and reads as 4095. With the full high byte it is stored as 0xFF and 0xFF and reads as -1 again. For year, month and day the floor of 1 then applies, so a month of -1 reads as 1, where today it reads as 4095 and makes the DateTime constructor throw. That is a visible difference, but it follows the rule the getters already have for anything below 1, and the comment in GetYear should say so.

Another consequence is that years above 9999 now arrive in GetDateTime intact. Year 10000 is stored today as 0x0710 and quietly becomes 1808; from now on the constructor rejects it. I consider that right, as DateTime has no such year, and the comment there should name it as an example.

A test should pin down that 9999-12-31 survives SetDate followed by GetDateTime, that year 2024 still gives 0xE8 and 0x07, and that 4095 and 4096 both read back unchanged, as they sit on either side of the old cut. It should also check that 32767 is accepted and 32768 refused by the int overload, that the bytes are the same before and after a refused call, and that a month of -1 reads as 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a date and time as eight 16-bit fields packed into a 16-byte array. Each field takes two
  * bytes, low byte first, in the order year, month, day of week, day, hour, minute, second,
- * milliseconds. SetDate writes the byte pairs and the Get methods read them back. GetDateTime and
- * ToString build a DateTime from the values read back.
+ * milliseconds. SetDate writes the byte pairs, refusing an int that does not fit in 16 bits, and
+ * the Get methods read them back. GetDateTime and ToString build a DateTime from the values read
+ * back.
  */
 using UnityEngine;
 
@@ -21,35 +22,49 @@
 
     public void SetDate(int iYear = 0, int iMonth = 0, int iDayOfWeek = 0, int iDay = 0, int iHour = 0, int iMinute = 0, int iSecond = 0, int iMilliseconds = 0)
     {
-        // The int values are cast to short, so only their low 16 bits reach the other overload.
-        SetDate((short)iYear, (short)iMonth, (short)iDayOfWeek, (short)iDay, (short)iHour, (short)iMinute, (short)iSecond, (short)iMilliseconds);
+        // Every value is checked before the other overload writes a byte, so a refused call leaves
+        // the date as it was.
+        SetDate(ToField(iYear, "iYear"), ToField(iMonth, "iMonth"),
+            ToField(iDayOfWeek, "iDayOfWeek"), ToField(iDay, "iDay"),
+            ToField(iHour, "iHour"), ToField(iMinute, "iMinute"),
+            ToField(iSecond, "iSecond"), ToField(iMilliseconds, "iMilliseconds"));
     }
 
     public void SetDate(short shYear, short shMonth, short shDayOfWeek, short shDay, short shHour, short shMinute, short shSecond, short shMilliseconds)
     {
-        // Each field's low byte goes to the even index and its high byte, masked to its low four
-        // bits, to the next index; year 2024 (0x07E8) is stored as 0xE8 then 0x07.
+        // Each field's low byte goes to the even index and its whole high byte to the next index;
+        // year 2024 (0x07E8) is stored as 0xE8 then 0x07, year 9999 (0x270F) as 0x0F then 0x27.
         abyDate[0] = (byte)(shYear & 0x0ff);
-        abyDate[1] = (byte)(shYear >> 8 & 0x0f);
+        abyDate[1] = (byte)(shYear >> 8 & 0x0ff);
         abyDate[2] = (byte)(shMonth & 0x0ff);
-        abyDate[3] = (byte)(shMonth >> 8 & 0x0f);
+        abyDate[3] = (byte)(shMonth >> 8 & 0x0ff);
         abyDate[4] = (byte)(shDayOfWeek & 0x0ff);
-        abyDate[5] = (byte)(shDayOfWeek >> 8 & 0x0f);
+        abyDate[5] = (byte)(shDayOfWeek >> 8 & 0x0ff);
         abyDate[6] = (byte)(shDay & 0x0ff);
-        abyDate[7] = (byte)(shDay >> 8 & 0x0f);
+        abyDate[7] = (byte)(shDay >> 8 & 0x0ff);
         abyDate[8] = (byte)(shHour & 0x0ff);
-        abyDate[9] = (byte)(shHour >> 8 & 0x0f);
+        abyDate[9] = (byte)(shHour >> 8 & 0x0ff);
         abyDate[10] = (byte)(shMinute & 0x0ff);
-        abyDate[11] = (byte)(shMinute >> 8 & 0x0f);
+        abyDate[11] = (byte)(shMinute >> 8 & 0x0ff);
         abyDate[12] = (byte)(shSecond & 0x0ff);
-        abyDate[13] = (byte)(shSecond >> 8 & 0x0f);
+        abyDate[13] = (byte)(shSecond >> 8 & 0x0ff);
         abyDate[14] = (byte)(shMilliseconds & 0x0ff);
-        abyDate[15] = (byte)(shMilliseconds >> 8 & 0x0f);
+        abyDate[15] = (byte)(shMilliseconds >> 8 & 0x0ff);
+    }
+
+    private static short ToField(int iValue, string strName)
+    {
+        // A field holds 16 bits; a value that does not fit is refused instead of being cut down.
+        if (iValue < short.MinValue || iValue > short.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(strName, iValue, "Value does not fit in a 16-bit field.");
+        }
+        return (short)iValue;
     }
 
     public System.DateTime GetDateTime()
     {
-        // The DateTime constructor throws if a field is out of range, such as month 13 or hour 24;
+        // The DateTime constructor throws if a field is out of range, such as year 10000 or month 13;
         // the stored day of week is not used here.
         System.DateTime date = new System.DateTime(GetYear(), GetMonth(), GetDay(), GetHour(), GetMinute(), GetSecond(), GetMilliseconds(), new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.Localized));
         return date;
@@ -70,8 +85,8 @@
     {
         short sh = (short)abyDate[0];
         sh |= (short)(abyDate[1] << 8);
-        // Year, month and day are raised to at least 1, so a fresh all-zero array reads as
-        // 0001-01-01 instead of making the DateTime constructor throw.
+        // Year, month and day are raised to at least 1, so a negative value reads as 1 and a fresh
+        // all-zero array as 0001-01-01 instead of making the DateTime constructor throw.
         return (short)System.Math.Max(1, (int)sh);
     }
 
